The azimuth delta in the backsight check is wrong when the old and new orientations lie on opposite sides of north. Two setups that agree to within a few degrees can then show a delta of almost a full turn, so a good backsight looks like a gross error. The delta should be the smallest signed turn from the old orientation to the new one, never more than half a turn in either direction, with an exact half turn always shown as positive. Deltas already inside that range, and NaN for missing data, must stay as they are.

DeltaAzimuth returns Result.Setup.Orientation minus OldSetup.Orientation and nothing more. The comment above the return even says that no wrapping to a fixed range is applied. A plain subtraction is right for lengths, but an orientation is a direction on a circle, where the values just below a full turn and just above zero are neighbours. The subtraction treats them as the two ends of a scale.

Take an old orientation of 6.2 and a new one of 0.1. The present line gives 0.1 - 6.2 = -6.1, which reads as nearly a complete turn to the left. The two directions are really about 0.1832 apart, because -6.1 plus 2π is 0.1832, and the turn is to the right. So both the size and the sign of the displayed value mislead the person who has to decide whether the backsight is good. The opposite crossing fails the same way: old 0.05 and new 6.25 give 6.2 today, where the useful answer is about -0.0832.

Before I can wrap anything I need the unit. The existing comment leaves it open by saying "whatever angle unit the setups store", but the northing delta settles it: it passes OldSetup.Orientation directly to Math.Sin and Math.Cos, and both take radians. If the value were in degrees or gons, that rotation would already be wrong. A full turn is therefore 2 * Math.PI. I want to record this beside the rotation and in the header comment, since the wrap now relies on it and the vague wording would no longer be true.

For the arithmetic I choose Math.IEEERemainder with a full turn as the divisor. It subtracts the nearest whole number of turns, so its result already lies between minus half a turn and plus half a turn. The % operator is less suitable, because it keeps the sign of the dividend and allows results up to almost a full turn: -6.1 % 2π is still -6.1. It would need a second correction step to do the same job.

I also consider adding or subtracting one turn when the difference exceeds π. That works only if both orientations are stored between zero and 2π, and nothing in this getter guarantees that. A loop would lift the restriction, but it would never finish on an infinite value. Math.Atan2 of the sine and cosine is another common way, yet it can change the last digits of a difference that needs no correction. IEEERemainder leaves a difference smaller than half a turn exactly as it is, which is what I want for the ordinary case.

The exact half turn needs a decision. IEEERemainder can return either -Math.PI or Math.PI there, depending on the sign of the input and on how many turns are taken off. Two directions that are exactly opposite should not change sign for such an accidental reason, so I map the negative end to Math.PI. The resulting range excludes -π and includes π. In practice a half turn means that the scanner or the target was set up the wrong way round, and one consistent value is easier to recognise.

Missing data has to keep behaving as it does now. The wrap goes inside the lambda given to TestNoNull, around the same subtraction, so a missing setup is met at the same point as before and the surrounding catch still returns double.NaN. If an orientation is itself NaN, the remainder is NaN, the comparison with -Math.PI is false, and NaN is returned. An infinite difference, which today would be passed on as infinity, becomes NaN; that is a more honest value for a delta that has no meaning.

I put the calculation in a small private static method instead of writing it inline. The getter then still reads as new minus old, and the half-turn rule has one place where it can be explained. The correction belongs in this delta and not in the stored orientations: the sine and cosine do not care about whole turns, and other code probably reads those orientations as they are. The property keeps its name and its double type, so bindings and callers need no change.

CheckBacksightDefinitionVM creates this view model from a context, and a job test reaches it through GoOnUnlevelled and Top; neither use is affected by the wrap. It remains to be checked whether that test also compares DeltaAzimuth with an unwrapped difference. If it does, the expected value has to follow the new range. Any conversion to another display unit probably happens later, in the view, and would simply receive the smaller angle.

A test should pin down both crossings of north, with 6.2 to 0.1 giving about 0.1832 and 0.05 to 6.25 giving about -0.0832. It should also hold an ordinary pair such as 1.25 to 1.2, which gives about -0.05 both today and afterwards. Two more cases are worth having: differences of Math.PI and -Math.PI, which must both give Math.PI, and a difference of 12.7, which is just over two turns and must come out as about 0.1336. Finally, a missing old setup should still produce NaN.

@@ -2,9 +2,11 @@
  * Shows a check of a backsight against an earlier setup. It takes the target's measured centre in
  * the scanner frame, rotates it by the old setup's orientation, adds the old station coordinates
  * and compares the result with the target's stored coordinates, giving northing, easting, height,
- * horizontal-distance and azimuth deltas. Each delta getter turns any exception into NaN, so the
- * view shows NaN instead of failing. A toggle switches between the cartesian-delta view and a
- * second view and picks the matching toolbar.
+ * horizontal-distance and azimuth deltas. Orientations are in radians, and the azimuth delta is
+ * wrapped to at most half a turn either way, so two setups on opposite sides of north do not seem
+ * to differ by a full turn. Each delta getter turns any exception into NaN, so the view shows NaN
+ * instead of failing. A toggle switches between the cartesian-delta view and a second view and
+ * picks the matching toolbar.
  */
 using System;
 using Alrinor.Scanning.Data;
@@ -23,6 +25,9 @@
         #endregion
 
         #region members
+
+        // One full turn in radians, the unit of the setup orientations.
+        private const double FullTurn = 2 * Math.PI;
 
         private bool _showCarthesianDelta = true;
 
@@ -58,7 +63,9 @@
                 try {
                     // Uses only Backsights[0]; an empty list throws inside the call and the catch
                     // returns NaN. With orientation 0, sin is 0 and cos is 1, so the result is
-                    // station northing − stored northing + measured Y.
+                    // station northing − stored northing + measured Y. The orientation goes
+                    // straight into Math.Sin and Math.Cos, so it is in radians; DeltaAzimuth
+                    // relies on the same unit.
                     return TestNoNull(() => OldSetup.StationPoint.Northing - Result.Backsights[0].OrgCoordinates.Northing -
                               (Result.Backsights[0].Scan.MeasuredCenter.X * Math.Sin(OldSetup.Orientation)
                                - Result.Backsights[0].Scan.MeasuredCenter.Y * Math.Cos(OldSetup.Orientation)));
@@ -99,9 +106,9 @@
         public double DeltaAzimuth {
             get {
                 try {
-                    // New orientation minus old, in whatever angle unit the setups store; no
-                    // wrapping to a fixed range is applied.
-                    return TestNoNull(() => Result.Setup.Orientation - OldSetup.Orientation);
+                    // New orientation minus old, in radians, as the smallest signed turn between
+                    // them: from 6.2 to 0.1 is about +0.183 across north, not -6.1.
+                    return TestNoNull(() => WrapToHalfTurn(Result.Setup.Orientation - OldSetup.Orientation));
                 } catch {
                     return double.NaN;
                 }
@@ -121,5 +128,20 @@
         }
 
         #endregion
+
+        #region helpers
+
+        // Brings an angle difference in radians into the range above -PI up to and including PI.
+        // Differences already inside the range come back unchanged, and NaN stays NaN.
+        private static double WrapToHalfTurn(double angle) {
+            // IEEERemainder takes off the nearest whole number of turns, so it also copes with
+            // orientations that are stored more than one turn apart.
+            var wrapped = Math.IEEERemainder(angle, FullTurn);
+
+            // An exact half turn can come out with either sign; always report it as positive.
+            return wrapped <= -Math.PI ? Math.PI : wrapped;
+        }
+
+        #endregion
     }
 }
